The printer selection dialog opens with no sign of which model is already configured, so the user has to remember it. The keyboard also works against them: the first button in tab order always takes the focus, so pressing Enter picks TD1125 even when TD1140 is the current printer, and the setting changes silently.

When the dialog opens it should show the model currently stored in the main window, and Enter should keep that model. Esc, both buttons and the dialog result should behave exactly as they do now.

The form has two buttons, btnTD1125 and btnTD1140. Each click handler writes a value of MainForm.PrinterModel into mainWindow.printerModel and closes the form. In the designer code both buttons carry DialogResult.Cancel, and btnTD1140 is the form's CancelButton. There is no AcceptButton. btnTD1125 has TabIndex 0 and btnTD1140 has TabIndex 1, so when the dialog opens the focus lands on btnTD1125, and Enter on a focused button clicks it. The form holds a reference to the main window but never reads printerModel. It only writes it.

That gap causes the problem. Someone who opens the dialog only to check the setting, or who confirms it out of habit with Enter, always ends up with TD1125. Take a main window whose printerModel is TD1140. Today the dialog opens with btnTD1125 focused and nothing naming TD1140. Enter runs btnTD1125_Click, and printerModel becomes TD1125. With my change the same start shows "Impresora actual: TD1140" under the buttons, btnTD1140 has the focus and is the AcceptButton, and Enter runs btnTD1140_Click, so printerModel stays TD1140. If printerModel is already TD1125, the label reads "Impresora actual: TD1125", and Enter gives TD1125 both before and after the change.

The feature needs a place to show the current model, so I am adding a Label, lblCurrentModel, and creating it in InitializeComponent like the buttons. The client area is 94 pixels high, and the buttons sit at y 30 with height 34, ending at y 64. A single-line auto-sized label at (108, 72) fits under them, left-aligned with btnTD1125, without changing ClientSize. It starts hidden, so the designer layout looks as it does today until the form decides there is something to show.

The decision belongs in a small private method, MarkCurrentModel, called from the constructor right after mainWindow is assigned. It cannot run inside InitializeComponent, because mainWindow is still null there. The method maps printerModel to one of the two buttons by plain equality against MainForm.PrinterModel.TD1125 and TD1140. If it finds a button, it:
- puts that button's Text into the label,
- shows the label,
- sets AcceptButton to that button,
- sets ActiveControl to that button so it has the focus when the form is shown,
- makes its font bold, so the current choice is also visible on the button itself.

Taking the text from the button keeps the label and the caption in step, and avoids relying on the enum's ToString.

I compare against the two named members instead of assuming the enum has only two. The enum may have other members, such as a value for "not chosen yet". For any other value the method hides the label and returns early. AcceptButton then stays unset and the focus stays on the first button, so the dialog behaves exactly as it does today. I do not want to invent a default in the one case where the program has no model yet.

Another obvious route would be to give the buttons real dialog results, or to expose the choice as a property so callers can use ShowDialog's return value. The header comment already says both buttons return Cancel and that callers read printerModel. The main window opens the dialog in a using block with this as the parent, probably followed by ShowDialog, and it may depend on that Cancel. So I leave DialogResult alone. Only the focus, the default button and one informational label change, none of which a caller can observe through the dialog result.

Esc keeps its current meaning. CancelButton is still btnTD1140, so Esc still selects TD1140 whatever the current model is. When the current model is TD1140, that button is both AcceptButton and CancelButton, which WinForms allows, and both keys then give TD1140. The doc comment on btnTD1140_Click stays true. The header comment gets two sentences describing the new behaviour on open. Its statement that one of the two buttons is the only way to close the form stays true, because Enter and Esc both work through button clicks.

The constructor's rule that parent must not be null now matters one step earlier, since MarkCurrentModel reads mainWindow.printerModel during construction. The existing doc comment already requires a non-null parent, so callers are not asked for anything new.

The existing UI test opens the dialog from the main window and clicks btnTD1140 by name. That still works, because the buttons keep their names, handlers and results. New tests should pin down three cases:
- Main window preset to TD1140: the dialog has btnTD1140 as AcceptButton and ActiveControl, the label is visible and reads "Impresora actual: TD1140", and pressing Enter leaves printerModel at TD1140.
- Main window preset to TD1125: the mirror image of the first case.
- Esc with TD1125 current: the model still switches to TD1140, documenting that the cancel key is unchanged.

If the enum has a third member, a test with that value should find the label hidden and AcceptButton null.

@@ -3,6 +3,8 @@
  * field, then closes. Both buttons carry DialogResult.Cancel, so a caller using ShowDialog gets
  * Cancel either way and has to read printerModel to learn the choice. With the control box hidden,
  * one of the two buttons is the only way to close the form.
+ * When the form opens, the model already stored in printerModel is named under the buttons and its
+ * button gets the focus and becomes the AcceptButton, so Enter keeps the current choice.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 
         private System.Windows.Forms.Button btnTD1125;
         private System.Windows.Forms.Button btnTD1140;
+        private System.Windows.Forms.Label lblCurrentModel;
 
         /// <summary>
         /// Required designer variable.
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             mainWindow = parent;
+            MarkCurrentModel();
         }
 
         private void btnTD1125_Click(object sender, EventArgs e)
@@ -45,6 +49,36 @@
         {
             mainWindow.printerModel = MainForm.PrinterModel.TD1140;
             this.Close();
+        }
+
+        /// <summary>
+        /// Names the model currently stored in mainWindow.printerModel and gives its button the focus
+        /// and the AcceptButton role, so Enter confirms the current model. Any other value leaves the
+        /// label hidden and the focus on the first button, as in the designer layout.
+        /// </summary>
+        private void MarkCurrentModel()
+        {
+            System.Windows.Forms.Button current = null;
+            if (mainWindow.printerModel == MainForm.PrinterModel.TD1125)
+            {
+                current = btnTD1125;
+            }
+            else if (mainWindow.printerModel == MainForm.PrinterModel.TD1140)
+            {
+                current = btnTD1140;
+            }
+
+            if (current == null)
+            {
+                lblCurrentModel.Visible = false;
+                return;
+            }
+
+            current.Font = new System.Drawing.Font(current.Font, System.Drawing.FontStyle.Bold);
+            lblCurrentModel.Text = "Impresora actual: " + current.Text;
+            lblCurrentModel.Visible = true;
+            this.AcceptButton = current;
+            this.ActiveControl = current;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -63,6 +97,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrinterSelect));
             this.btnTD1125 = new System.Windows.Forms.Button();
             this.btnTD1140 = new System.Windows.Forms.Button();
+            this.lblCurrentModel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnTD1125
@@ -87,6 +122,15 @@
             this.btnTD1140.UseVisualStyleBackColor = true;
             this.btnTD1140.Click += new System.EventHandler(this.btnTD1140_Click);
             // 
+            // lblCurrentModel
+            // 
+            this.lblCurrentModel.AutoSize = true;
+            this.lblCurrentModel.Location = new System.Drawing.Point(108, 72);
+            this.lblCurrentModel.Name = "lblCurrentModel";
+            this.lblCurrentModel.Size = new System.Drawing.Size(0, 13);
+            this.lblCurrentModel.TabIndex = 2;
+            this.lblCurrentModel.Visible = false;
+            // 
             // frmPrinterSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +138,7 @@
             this.CancelButton = this.btnTD1140;
             this.ClientSize = new System.Drawing.Size(476, 94);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCurrentModel);
             this.Controls.Add(this.btnTD1140);
             this.Controls.Add(this.btnTD1125);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
